How much of a payload ActionLogger writes is decided only by the TraceInputData and TraceOuputData appSettings, so one choice applies to the whole application. A controller with bulky bodies cannot be silenced or shortened without losing detail everywhere else, and one action cannot be logged in full while the rest stay short. Let the attribute take its own limits, TraceInput and TraceOutput, following the same rules as the settings: -1 off, 0 full, positive cuts, with readable names available for off and full. Either limit left out must keep following its appSetting, so plain [ActionLogger] logs exactly as today.

The two payload helpers each work out a number called trace, and that number decides what happens to the text. On the request side it comes from the TraceInputData appSetting, on the response side from TraceOuputData. Nothing about the attribute itself takes part: both helpers are static, and the only instance state near the top of the class is the logger. Every place that carries the attribute therefore gets the same answer from the same configuration.

That is awkward because the attribute is otherwise a local thing. Its usage line allows it on a class or on a method, so it can be placed very precisely, yet the amount it logs can only be tuned for the whole application. A controller that returns large lists and one that returns a short status share one limit. Turning the first down with a setting also takes away the detail that makes the second worth logging.

The natural fix is to let the attribute carry the limits as named arguments. I add two public properties, TraceInput and TraceOutput, with the same number scheme the settings already have, so nobody has to learn a second convention. Whoever wants a different limit writes it next to the controller or action it concerns, and the configuration stays the general default.

I consider more appSettings instead, for example one key per controller name. That would let operators change a limit without a rebuild, but it invents a naming scheme for keys, and a renamed controller would silently lose its limit. An argument on the attribute moves with the code it describes. A constructor parameter is also possible, but with two independent integers the call site would not say which is which, whereas named arguments do.

One language rule shapes the implementation: a named attribute argument cannot be a nullable integer. The properties have to be plain int, yet I must distinguish an attribute that sets 0 from one that sets nothing, because 0 is a real choice meaning full length. So the backing fields are nullable and the getters fall back to the setting when the field is null. Using some odd number as a marker for unset would work too, but then that number would need explaining to callers.

An example shows why the distinction matters. Say TraceOuputData is 500. Under the present lines the response helper always gets trace as 500, whatever the attribute looks like. With the new lines, plain [ActionLogger] still gets 500, since _traceOutput is null and the getter reads the setting. An attribute with TraceOutput = ActionLogger.TraceFull gets 0, which the comment by the body masking describes as logging the body in full.

The input side has a similar example. If TraceInputData is missing, Convert.ToInt32 returns 0 for null, so trace is 0 today, the check against -1 does not fire, and the helper goes on to the arguments. With TraceInput = ActionLogger.TraceOff on one controller, trace becomes -1 there and the helper returns the empty string at once. Another controller with the bare attribute still gets 0 from the missing setting and carries on as before.

Where the limit is read matters as much as how. I could leave the helpers static and pass the limit in from the two hooks, but then the output setting would be read before the response helper checks for a null Response. A non-numeric TraceOuputData throws FormatException, and today a missing response returns before that can happen. So I make both helpers instance methods and read the property at the very spot where the setting is read now. The order of checks stays the same.

The parsing itself moves into one small method, ReadTraceSetting, used by both getters. It keeps the same conversion and the same culture argument, so a missing key still gives 0 and bad text still throws. It also reads the configuration on each call, just as the helpers do now, so I do not freeze a value at the moment the attribute is created. The explanation of the missing and malformed cases belongs with that method, so it moves there as well.

A side effect is that an attribute with its own limit never consults the matching setting. If TraceInputData holds text that is not a number, an action with TraceInput set logs normally while others still throw. I think that is right, since a value that is not needed should not be able to break the call. The two sides are independent too: setting only TraceInput leaves TraceOutput on its appSetting.

I do not validate the new values. Today a setting of -2 is neither equal to -1 nor positive, so it passes the off check and does not count as a length to cut to. Rejecting it in the setter would make the attribute stricter than the configuration, and an exception thrown while an attribute is being built is hard to trace. Following the same rules on both sides is easier to explain. The constants TraceOff and TraceFull give the two special numbers readable names at the call site, and the off checks in the helpers use the first of them.

Placing the attribute on both a controller and one of its actions needs a word. Each instance has its own fields, so an action's attribute does not inherit a limit from the controller's; what it omits comes from the appSettings. With AllowMultiple set to false, Web API probably runs only the more specific of the two, which is what a reader would want here, but that should be checked against the version in use. The class comment states the part that holds regardless.

Existing callers are unaffected. The example program applies the attribute as [ActionLogger, ExceptionFilter] and the Web API tests use the bare [ActionLogger]; neither passes arguments, and both still compile because the implicit constructor remains. The two constants and two properties are pure additions to the public surface. Several comments speak of the settings as the only source of the limits, so I reword those that would otherwise be false or misleading.

Tests should first pin the fallback: with no named argument, each property returns what its appSetting says, and 0 when the key is absent. Then they should show that an explicit 0 wins over a positive setting, since a careless check for zero would break exactly that. A third case should set only one side and confirm the other still follows configuration. Finally, with TraceOutput off and an OK response, the line should still end in the status code and reason phrase, because only the body is switched off.

@@ -5,7 +5,8 @@
  * indented camel-case JSON and passed through RemoveFields to cut out token, password, pin,
  * dateOfBirth and cardNumber values. The appSettings TraceInputData and TraceOuputData control
  * each side: -1 turns payload logging off and a positive number cuts the text to that many
- * characters.
+ * characters. An attribute can carry limits of its own in TraceInput and TraceOutput; each one
+ * that is set takes the place of its appSetting for the actions that attribute covers.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,10 @@
 {
     /// <summary>
     /// One instance per class or method, inherited by derived classes; placed on a controller it
-    /// wraps every action of that controller.
+    /// wraps every action of that controller. Without named arguments both payloads follow the
+    /// appSettings; [ActionLogger(TraceInput = ActionLogger.TraceOff)] leaves the arguments out of
+    /// the log only where that attribute is placed. An attribute on an action does not pick up
+    /// limits from the one on its controller: what it leaves unset comes from the appSettings.
     /// </summary>
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Method, Inherited = true, AllowMultiple = false)]
     public sealed class ActionLogger : ActionFilterAttribute
@@ -30,6 +34,46 @@
         /// Created with each attribute instance and shared by both hooks.
         /// </summary>
         private readonly ILogger _logger = LogManager.GetLogger(typeof(ActionLogger));
+
+        /// <summary>
+        /// Limit that keeps a payload out of the log.
+        /// </summary>
+        public const int TraceOff = -1;
+
+        /// <summary>
+        /// Limit that logs a payload at its full length.
+        /// </summary>
+        public const int TraceFull = 0;
+
+        // Null until the attribute sets them; that tells an explicit TraceFull, which is 0, apart
+        // from a limit that was left out. Attribute arguments cannot be nullable themselves, so
+        // the properties below are plain integers.
+        private int? _traceInput;
+        private int? _traceOutput;
+
+        /// <summary>
+        /// Limit for the action arguments: TraceOff, TraceFull or the number of characters to
+        /// keep. As long as the attribute does not set it, the TraceInputData appSetting is
+        /// returned.
+        /// </summary>
+        /// <example>[ActionLogger(TraceInput = 200)]</example>
+        public int TraceInput
+        {
+            get { return _traceInput ?? ReadTraceSetting("TraceInputData"); }
+            set { _traceInput = value; }
+        }
+
+        /// <summary>
+        /// Limit for the response body: TraceOff, TraceFull or the number of characters to keep.
+        /// As long as the attribute does not set it, the TraceOuputData appSetting is returned.
+        /// The status code and reason phrase are logged whatever the limit is.
+        /// </summary>
+        /// <example>[ActionLogger(TraceOutput = ActionLogger.TraceFull)]</example>
+        public int TraceOutput
+        {
+            get { return _traceOutput ?? ReadTraceSetting("TraceOuputData"); }
+            set { _traceOutput = value; }
+        }
 
         /// <summary>
         /// Runs after model binding, so ActionArguments already holds the bound values that get
@@ -69,15 +113,12 @@
         /// Builds "&lt;argument.ToString()&gt;-&lt;JSON&gt;"; camel casing turns a property such as
         /// Password into password, so it matches the lower-case masking markers.
         /// </summary>
-        private static string GetRequestPropertyValues(HttpActionContext actionContext)
+        private string GetRequestPropertyValues(HttpActionContext actionContext)
         {
             var value = string.Empty;
-            // A missing setting reads as 0 because Convert.ToInt32 returns 0 for null, so the
-            // arguments are logged in full; a non-numeric value throws FormatException out of the
-            // filter.
-            var trace = Convert.ToInt32(ConfigurationManager.AppSettings["TraceInputData"],
-                                        CultureInfo.CurrentCulture);
-            if (trace == -1) return value;
+            // The attribute's own limit if it has one, otherwise the TraceInputData appSetting.
+            var trace = TraceInput;
+            if (trace == TraceOff) return value;
             if (actionContext.ActionArguments.Count <= 0) return value;
             foreach (var pair in actionContext.ActionArguments)
             {
@@ -119,15 +160,16 @@
         /// <summary>
         /// Produces "&lt;body.ToString()&gt;-&lt;masked
         /// JSON&gt;,&lt;StatusCode&gt;,&lt;ReasonPhrase&gt;"; the body part is empty when
-        /// TraceOuputData is -1, when the content is not object content or when its value is null.
-        /// </summary>
-        private static string GetResponsePropertyValues(HttpActionExecutedContext actionExecutedContext)
+        /// output tracing is off, when the content is not object content or when its value is null.
+        /// </summary>
+        private string GetResponsePropertyValues(HttpActionExecutedContext actionExecutedContext)
         {
             var value = string.Empty;
             if (actionExecutedContext.Response == null) return value;
-            // Follows the same rules as TraceInputData: a missing setting reads as 0.
-            var trace = Convert.ToInt32(ConfigurationManager.AppSettings["TraceOuputData"], CultureInfo.CurrentCulture);
-            if (trace != -1)
+            // The attribute's own limit if it has one, otherwise the TraceOuputData appSetting;
+            // read only here, so a missing response never touches the setting.
+            var trace = TraceOutput;
+            if (trace != TraceOff)
             {
                 if (actionExecutedContext.Response.Content != null)
                 {
@@ -148,8 +190,9 @@
                                 ContractResolver = new CamelCasePropertyNamesContractResolver()
                             });
                         }
-                        // The body is always masked; TraceOuputData at 0 logs it in full and a
-                        // positive value cuts it to that many characters.
+                        // The body is always masked; a limit of TraceFull logs it in full and a
+                        // positive one, whether from the attribute or from TraceOuputData, cuts
+                        // it to that many characters.
                         if (value.Length > 0)
                         {
                             //Remove any sensitive fields
@@ -173,6 +216,17 @@
         }
 
         /// <summary>
+        /// Reads one of the trace appSettings, used where the attribute sets no limit of its own.
+        /// A missing setting reads as 0 because Convert.ToInt32 returns 0 for null, so the payload
+        /// is logged in full; a non-numeric value throws FormatException out of the filter.
+        /// </summary>
+        private static int ReadTraceSetting(string settingName)
+        {
+            return Convert.ToInt32(ConfigurationManager.AppSettings[settingName],
+                                   CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
         /// Removes every occurrence of the field, from its name through the end marker. If the
         /// marker is missing, e.g. the last property before a closing brace, the field ends with
         /// its line, and failing that it cuts to the end of the data.
